The hardware binding window polls the server every five seconds for as long as the reply is "-2". There is no limit, so a device that is never bound keeps polling while the window stays open. Callers should be able to give an optional time limit. After it passes, polling should stop and the user should be asked whether to keep waiting. Existing callers must behave exactly as they do today.

When a reply's first '*'-separated token is "-2", `ValidationHardware` yields on a fresh `StartCoroutine(ValidationHardware())`. That call waits five seconds and polls again, and nothing ever ends the chain. If nobody scans the code, the window polls forever, and each "-2" reply nests one more coroutine level. The only ways out are a non-"-2" reply, the close button, or a network error. A caller that shows the window with `closeEnable` false cannot put any bound on the wait.

I want an optional third parameter on `Show`, a timeout in seconds, defaulting to 0. Zero means "no limit", so existing two-argument calls compile and behave as now. The value is stored on the component next to `CallBack`, together with a start time taken in `Show`. `Awake` runs inside `Instantiate` and starts the first poll before `Show` can set these fields. That is harmless for the same reason the comment gives for `CallBack`: the first poll waits five seconds before any reply can be checked. I take the start time from `Time.realtimeSinceStartup` rather than `Time.time`, so the limit counts wall-clock time.

The check sits only in the "-2" branch. Once the elapsed time reaches the timeout, the branch does not start another poll. Instead it shows a `UguiMessageBox` with `OkAndCancel`, in the same style the network-error path already uses. Ok resets the start time and restarts polling with the usual five-second wait. Cancel leaves the window open with its QR code but no polling, just as cancelling the network-error box does today. I considered sending the callback a timeout reply, but that would invent a result string the callers do not know. Closing the window still reports `Result`, which here is the last raw reply text whose first token is "-2", exactly as `Close` already does. The class header comment and the comment on the "-2" branch both say polling continues while the answer is "-2". I update both to mention the limit.

One edge case matters: the check runs only when a "-2" reply arrives. The actual stop point is therefore the first "-2" reply at or after the deadline, not the deadline itself. A network error in between still goes through the existing retry box, and the clock is not reset there. After such a retry, a timeout that has already passed prompts on the next "-2" reply. A test should pin down three things. With a timeout of 0, polling never stops on "-2". With a positive timeout, the prompt appears once the time has passed. Any non-"-2" reply still reaches the callback and destroys the window, whatever the timeout.

Take a call `Show(false, cb)` with the server answering "-2" indefinitely. Today it polls at roughly 5, 10, 15 seconds and onward, forever. With the new code it does the same, because the timeout is 0. Now take `Show(false, cb, 60)` with the same server. Polls continue until a "-2" reply arrives with at least 60 seconds elapsed since `Show`; that reply brings up the prompt instead of a further poll. If the user presses Ok, the clock restarts and another 60 seconds of polling follow.

@@ -2,7 +2,8 @@
  * Shows a QR code that links this device to the app's brand, then polls the server every five
  * seconds while it answers "-2". Any other reply is passed to the callback and the window is
  * destroyed. The device id is an MD5 of the MAC address, or GlobalClass.DevId when no MAC is
- * found, and it is sent both inside the QR text and in each poll.
+ * found, and it is sent both inside the QR text and in each poll. When a timeout is given, a
+ * "-2" reply after it has passed stops polling and asks the user whether to keep waiting.
  */
 using System;
 using System.Collections;
@@ -22,15 +23,20 @@
     private string Result = "-2";
     private UnityAction<string> CallBack;
     public GameObject CloseBtn;
+    // Seconds of "-2" replies to accept before asking the user; 0 keeps polling without limit.
+    private float Timeout = 0;
+    private float StartTime;
 
-    public static void Show(bool closeEnable, UnityAction<string> _callback)
+    public static void Show(bool closeEnable, UnityAction<string> _callback, float timeout = 0)
     {
-        // Awake runs inside Instantiate, before the callback is set here; the first poll waits
-        // five seconds, so CallBack is in place before any reply can use it.
+        // Awake runs inside Instantiate, before the callback and timeout are set here; the first
+        // poll waits five seconds, so both are in place before any reply can use them.
         GameObject QRCanvas = Instantiate(Resources.Load("QRBindingHardwareCanvas") as GameObject) as GameObject;
         QRCanvas.name = "QRBindingHardwareCanvas";
         QRCanvas.GetComponent<QRBindingHardwareView>().CallBack = _callback;
         QRCanvas.GetComponent<QRBindingHardwareView>().CloseBtn.SetActive(closeEnable);
+        QRCanvas.GetComponent<QRBindingHardwareView>().Timeout = timeout;
+        QRCanvas.GetComponent<QRBindingHardwareView>().StartTime = Time.realtimeSinceStartup;
 
     }
 
@@ -86,11 +92,25 @@
             Result = NetworkObject.text;
             string[] Results = NetworkObject.text.Split('*');
             // Only the first '*'-separated token is compared. "-2" starts another poll that waits
-            // five seconds, and each such reply nests one more coroutine level; any other reply
-            // goes to the callback.
+            // five seconds, and each such reply nests one more coroutine level; once a positive
+            // Timeout has passed, "-2" asks the user instead. Any other reply goes to the callback.
             if (Results[0] == "-2")
             {
-                yield return StartCoroutine(ValidationHardware());
+                if (Timeout > 0 && Time.realtimeSinceStartup - StartTime >= Timeout)
+                {
+                    UguiMessageBox.Show("提示", "绑定超时，是否继续等待？", UguiMessageButtonStyle.OkAndCancel, delegate (UguiMessageButton Ubtn)
+                    {
+                        if (Ubtn == UguiMessageButton.Ok)
+                        {
+                            StartTime = Time.realtimeSinceStartup;
+                            StartCoroutine(ValidationHardware());
+                        }
+                    });
+                }
+                else
+                {
+                    yield return StartCoroutine(ValidationHardware());
+                }
             }
             else if (Waiting)
             {
